When an object's area type changes from one shape to another, for example from box to sphere, the collider for the earlier shape stays enabled next to the new one. The object then reacts to the union of both shapes, although the data describes only one. After an update that picks box, sphere or capsule, the returned collider should be the only enabled Collider on that object. Any other, including a second one of the same type, should be off. A "none", missing or unknown area type should still disable everything and return null.

UpdateCollider treats its data as the full description of an object's area: one keyword, one shape, one returned Collider. The shape cases don't live up to that. The box case obtains a BoxCollider through EnableOrCreateFirst, sets its size and center and returns it, and nothing in the case looks at what else is on the GameObject. The sphere and capsule cases end the same way. Only the default branch, shared with "none", goes over the object's colliders and switches them off.

So the fault appears only over a sequence of calls on the same object. Take a bare object and call it with area type box: it gets an enabled BoxCollider. Call it again with sphere: a SphereCollider is created and returned, but the BoxCollider keeps enabled set to true with its old size. The object now has two active colliders. With the new lines the second call ends with the SphereCollider enabled and the BoxCollider disabled, which is what the data says.

The result matters because the caller in RenderContext passes something called clickArea and keeps the returned value as the new collider. A leftover box would probably go on catching pointer hits outside the sphere, and nothing in the return value hints that a second collider is live. Going through "none" between two shapes happens to clean up, which makes the direct switch the odd one out.

The loop I need already exists in the default branch, so I move it into a private helper that takes the object and the one collider to keep. Each shape case calls it just before returning, and the default branch calls it with null to mean keep nothing. Comparing a collider from GetComponents against null with != is true for any live component, so that path still disables all of them. The alternative of sweeping everything first and then enabling the chosen one would switch an unchanged collider off and on again at every update, and that could disturb physics contacts for no gain. Destroying the stale collider is another option, but the existing convention here is to disable and re-enable, and switching back to box can then pick up the old component again.

I also considered changing EnableOrCreateFirst itself. It is generic over a single collider type, and other code may rely on it affecting just that type, so I leave it alone. The decision that one shape replaces another belongs to the method that reads the area type.

The sweep covers every Collider on the same GameObject, not just the three shapes handled here. If an object carries a second BoxCollider, or a collider that something else attached, picking a shape now turns it off. That is a visible difference, but it matches what the "none" branch already does to those same components, and I think it is the honest reading of a single configured area. Since GetComponents looks only at the object itself, colliders on children keep their state.

The scratch list Results is now refilled on every update instead of only when disabling all, so its summary has to say so. Reusing it still avoids allocating a new list per call, which counts for more now that every shape takes this path. The opening description of the file also needs the new rule, because it currently speaks of disabling only for the "none", missing or unknown case.

A test should configure one object as box, then sphere, and assert that the returned SphereCollider is enabled and the BoxCollider is not. Going back to box should give an enabled BoxCollider and a disabled SphereCollider, and a similar pair should cover capsule. Repeating the same area type should leave its collider enabled, which guards against the helper switching off the one it is meant to keep. A last case with "none" after a shape should find every collider disabled and a null result.

@@ -1,9 +1,10 @@
 /*
  * Configures a GameObject's physics collider from a Clojure map whose area-type keyword picks box,
  * sphere or capsule. The size, center, radius, height and direction entries are read as the chosen
- * shape needs. The chosen collider is enabled or created through EnableOrCreateFirst and returned.
- * A "none", missing or unknown area type instead disables every Collider on the object and returns
- * null.
+ * shape needs. The chosen collider is enabled or created through EnableOrCreateFirst and returned,
+ * and every other Collider on the object is disabled, so that a changed area type leaves no earlier
+ * shape active. A "none", missing or unknown area type disables every Collider on the object and
+ * returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +33,13 @@
                     var box = EnableOrCreateFirst<BoxCollider>(go);
                     box.size = DataConverter.CastVector3(data.Get(KSize));
                     box.center = DataConverter.CastVector3(data.Get(KCenter));
+                    DisableCollidersExcept(go, box);
                     return box;
                 case "sphere":
                     var sphere = EnableOrCreateFirst<SphereCollider>(go);
                     sphere.radius = ClojureObjectConverter.CastFloat(data.Get(KRadius));
                     sphere.center = DataConverter.CastVector3(data.Get(KCenter));
+                    DisableCollidersExcept(go, sphere);
                     return sphere;
                 case "capsule":
                     var capsule = EnableOrCreateFirst<CapsuleCollider>(go);
@@ -45,24 +48,38 @@
                     // Unity reads direction as an axis index: 0 is X, 1 is Y, 2 is Z.
                     capsule.direction = ClojureObjectConverter.CastInt(data.Get(KDirection));
                     capsule.center = DataConverter.CastVector3(data.Get(KCenter));
+                    DisableCollidersExcept(go, capsule);
                     return capsule;
                 default:
                 case "none":
-                    // GetComponents refills the shared Results list with this object's colliders,
-                    // so the loop touches only the current object's colliders.
-                    go.GetComponents(Results);
-                    foreach (var col in Results)
-                    {
-                        col.enabled = false;
-                    }
+                    // No shape is wanted, so no collider is kept.
+                    DisableCollidersExcept(go, null);
                     break;
             }
             return null;
         }
 
         /// <summary>
-        /// Static scratch list shared by all calls and refilled each time the disabling branch
-        /// runs.
+        /// Disables every collider on the object apart from <paramref name="keep"/>. A null
+        /// <paramref name="keep"/> disables them all.
+        /// </summary>
+        private static void DisableCollidersExcept(GameObject go, Collider keep)
+        {
+            // GetComponents refills the shared Results list with this object's colliders, so the
+            // loop touches only the current object's colliders.
+            go.GetComponents(Results);
+            foreach (var col in Results)
+            {
+                if (col != keep)
+                {
+                    col.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Static scratch list shared by all calls and refilled each time
+        /// <see cref="DisableCollidersExcept"/> runs.
         /// </summary>
         private static readonly List<Collider> Results=new List<Collider>();
     }
